The prompt that offers to reload the futures data in the contract editor dialog only comes up on a right-click, so someone working from the keyboard cannot reach it. Pressing F5 anywhere in the dialog should bring up the same prompt, with the same result when it is accepted. F5 with a modifier, or pressed while a drop-down list is open, should do nothing new. Right-click must keep working as it does.

ShowContextMenuOnRightClick is the one handler here that leads to the reload prompt, and it starts by returning for any button other than the right one. Past that check it shows the prompt, and only an answer of 100 goes on to LoadBankFutures with null for both arguments. The question and the load sit inside a method that takes mouse arguments, so nothing but a mouse event can sensibly reach them. The form setup around the border style and the maximize and minimize boxes attaches no key handling either.

I want F5 to reach exactly the same question, not a second version of it. The prompt call carries several looked-up texts and a pair of numbers, and a copy of it would drift sooner or later. So I split the method after its button check: the mouse handler keeps the check and then calls PromptAndLoadBankFutures, which holds the prompt and the load as they stand. Faking a right-button MouseEventArgs from the key handler would also work, but it hides the intent. Calling LoadBankFutures straight from F5 would be shorter still, yet it would drop the confirmation that the right-click path insists on.

The key has to work whichever control has the focus, so the form turns on KeyPreview and listens to its own KeyDown. The handler compares KeyData, not KeyCode, because KeyData includes the modifiers. Plain F5 gives Keys.F5 and passes; Ctrl+F5 gives Keys.Control | Keys.F5 and returns untouched. Today both do nothing in these lines. With the new ones, plain F5 asks the question and loads on 100, while any other answer leaves the data alone. A left click still returns at the first check, and a right click still gets the prompt.

An open drop-down needs care. If the user is halfway through choosing in one of the three combo boxes, a modal prompt on top would interrupt the choice and probably close the list. The handler therefore leaves F5 alone while any of them reports DroppedDown. Once it does act, it marks the key as handled and suppressed before the prompt opens, so the focused control does not also receive it after the dialog closes.

One thing still has to be checked: where the mouse handler is attached, and whether that depends on the mode of the form. BrokerGridPanel opens this dialog with a last argument of !canEdit, and if right-click is withheld in one of those modes, F5 should probably be withheld too. A test should pin down that plain F5 shows the prompt once, that 100 triggers one load and another answer none, that Ctrl+F5 and F5 over an open list do nothing, and that the right-click path behaves as before.

@@ -151,6 +151,8 @@
 		Controls.Add(actionPanel);
 		DoubleBuffered = true;
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+		KeyPreview = true;
+		KeyDown += new System.Windows.Forms.KeyEventHandler(PromptReloadOnF5);
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = SymbolManager2.Resources.Forms.OptionsPanel.LookupText(7L, 224316616, null, 0);
@@ -167,6 +169,11 @@
 		{
 			return;
 		}
+		PromptAndLoadBankFutures();
+	}
+
+	private void PromptAndLoadBankFutures()
+	{
 		if (SymbolManager2.Properties.Resources.ႠႳ<string, IWin32Window, string, string, string, string>(SymbolManager2.Resources.NewSecurities.Common.ႥႨ(), SymbolManager2.Resources.NewSecurities.Common.ႥႣ(), new string[2]
 		{
 			SymbolManager2.Resources.Forms.Common.ႳႳႭ(),
@@ -179,6 +186,24 @@
 		}
 	}
 
+	private void PromptReloadOnF5(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only a plain F5 gets past this check.
+		if (e.KeyData != System.Windows.Forms.Keys.F5)
+		{
+			return;
+		}
+		// An open drop-down list means a choice is still being made; do not interrupt it.
+		if (feedComboBox.DroppedDown || contractState.Ⴐ.DroppedDown || contractState.Ⴈ.DroppedDown)
+		{
+			return;
+		}
+		// Mark the key as used before the prompt opens, so the focused control never gets it.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		PromptAndLoadBankFutures();
+	}
+
 	internal static bool IsColumnNull<T0>(T0 reader, int ordinal, char key1, char key2) where T0 : System.Data.Common.DbDataReader
 	{
 		return reader.IsDBNull(ordinal);
